In the point runoff source dataset, the rule that turns SewageType into storm or sanitary is written out twice, once for a feature in memory and once for a lookup by source id, and each result is then translated again. The test for whether a source has an inlet and the column names are also repeated across reads, writes and queries. A change to one copy can silently miss the others. Rework this so each rule and each column name is stated once. Stored values, query results, allowed sewers and the missing-source error must stay exactly as they are.

The dataset answers one main question about a point source, whether it may connect to a storm or a sanitary sewer, and it answers it along two routes. One route takes a feature buffer and the other takes a source id and runs a search cursor. Both end in a GetRunoffType overload, and each overload carries its own copy of the rule: a missing SewageType counts as Domestic, FreshWater means storm, and everything else means sanitary. Nothing ties the two copies together, so adding a second storm-like sewage type in one of them would make the same source answer differently depending on how it was asked.

There is also a needless step in the middle. GetRunoffType returns a He7PointRunoffSourceType, and both GetAllowedConnectionsDiapason overloads immediately compare it with Storm and turn it into a HeSewerType. The intermediate value says nothing that the final one does not. So the storm decision is effectively spread over four expressions, two that classify and two that translate the classification.

The inlet side has the same weakness in a milder form. ReadAssignment treats an empty InletID as null, SaveAssignmentInFeature tests the id again before it accepts a lock, and IsContainingConnectionPointReference tests it a third time. All three agree today that null and empty both mean unassigned, but that agreement rests on three separate calls. InletID and LockedAssignment are also written as a pair in two methods, each with its own literals.

The column names themselves are string literals. InletID appears in the connection query, the read, both saves, the clearing method, the reference test, the cleaner and the selection. A misspelling in any one of them compiles without complaint and would only show up when that path runs against data. Naming each column once as a constant turns a typo at a use site into a compile error, and it gives a reader one place to see which columns the class depends on.

For the sewer rule I want one pure function, ToAllowedSewerType, which takes a nullable He7PointSourceSewageType and returns the HeSewerType directly. The default to Domestic belongs inside it, because what a missing value means is part of the rule and not part of reading the row. The id route then only has to find the sewage type, so its method becomes FindSewageType and returns the raw nullable value.

I considered a shared helper that takes the row and reads SewageType as well, but the two routes hold different types: one has an IFeatureBuffer and the other an IRow taken from the cursor. A common parameter type would depend on which overloads of GetNullableRowValue exist on Element, and I would rather not assume that. Passing the value that has been read avoids the question, since each call keeps the argument type it already uses. The same reasoning applies to the inlet test: HasInlet takes a string, because IsContainingConnectionPointReference has an IFeature while ReadAssignment has an IFeatureBuffer.

Another option would be to let the feature route call the id route, or the reverse. That is worse. The first would run a cursor for a value already in memory and could miss unsaved values in the buffer, and the second has no buffer to offer. The routes differ legitimately in where the value comes from; only the interpretation should be common.

Take a source whose SewageType is FreshWater. Today GetRunoffType gives He7PointRunoffSourceType.Storm, the comparison with Storm succeeds, and the caller gets HeSewerType.Storm. With the single function the value goes straight to HeSewerType.Storm. If SewageType is null, today it becomes Domestic, then Sanitary, then HeSewerType.Sanitary; the new function applies the same default and also returns HeSewerType.Sanitary. Both routes give these answers before and after.

Saving needs more care, because the clearing cases are not identical. SaveAssignmentInFeature with a null assignment writes null to InletID and false to LockedAssignment, whereas NullifyPointReferenceToRunoffSource writes null to both. That difference is stated in the comment on the clearing method and has to survive. The shared writer, WriteConnection, therefore takes a nullable bool for the lock, so false and null remain distinct stored values and each caller says which one it means.

An assignment with an empty InletId and Locked set to true is the other case worth walking through. Today the empty string is written to InletID as it stands, and the lock condition fails, so LockedAssignment becomes false. With HasInlet deciding the lock, the id is still passed through untouched and the lock is still false. It is tempting to store null there, since ReadAssignment turns an empty id into null anyway, but that would alter saved data and this work is not meant to do that. With an InletId of "K12" and Locked true, both versions write "K12" and true.

The null assignment also has to stay safe when the lock is computed. The inlet id comes from assignment?.InletId, so a null assignment yields a null id, HasInlet returns false, and the && stops before Locked is read. No separate null test is needed, because a non-empty id can only come from an assignment that exists. The partial save keeps its own single write, as it deliberately leaves the lock alone; routing it through the paired writer would overwrite LockedAssignment.

The lookup by id keeps its behaviour in detail. It still matches on the Name column, still requests only Name and SewageType, and still lets the first matching row decide. If no row matches, the FogValidationException is thrown from the same place in the method with the same text. A row that exists with a null SewageType must not be confused with a missing row: the former returns null from FindSewageType and is classed as sanitary, the latter throws.

Nothing changes for the rest of the program. The public and protected members keep their signatures, the factory still constructs the dataset from an element, and the connection point error checker still recognises it by type. He7PointRunoffSourceType is no longer needed in these methods, but it is defined elsewhere and probably has other users, so I leave it alone.

Tests should pin the equivalence where it could slip. For the sewer rule, FreshWater, Domestic and null should each give the same answer through the buffer and through the id, and an unknown id should still raise the validation error. For the connection columns, a save with a locked inlet, an unlocked inlet, an empty inlet with the lock set and a null assignment should each be checked for both stored values, and the clearing method should leave two nulls. A partial save on a locked source should leave LockedAssignment true.

@@ -22,6 +22,16 @@
 {
     internal class He7RunoffPointSourceAssignmentDataset : He7RunoffSourceAssignmentDataset
     {
+        // Columns of the point source feature class that this dataset reads, writes or queries.
+        // The ID column is not among them, because the element itself knows its name.
+        private const string NAME_FIELD = "Name";
+        private const string SEWAGE_TYPE_FIELD = "SewageType";
+        // InletID and LockedAssignment together describe the connection of a source. See
+        // WriteConnection for how they are stored.
+        private const string INLET_ID_FIELD = "InletID";
+        private const string LOCKED_FIELD = "LockedAssignment";
+        private const string INDEPENDENT_FIELD = "IndependentAssignment";
+
         public He7RunoffPointSourceAssignmentDataset(IFogElement element) : base(element) {}
 
         /// <summary>
@@ -37,7 +47,7 @@
 			string notNullIdClause = FogQueryConstructor.FieldIsNotNullOrEmptyString(IdField.ESRIName);
 			// A null IndependentAssignment is treated like 0, so sources that never set the flag
 			// still count as catchment dependent.
-			string independentEqualsZero = FogQueryConstructor.FieldIsNullOrEquals(Element, "IndependentAssignment", 0);
+			string independentEqualsZero = FogQueryConstructor.FieldIsNullOrEquals(Element, INDEPENDENT_FIELD, 0);
 			string combinationClause = FogQueryConstructor.And(notNullIdClause, independentEqualsZero);
 
 			// With an envelope, only sources whose shape intersects it are returned; without one,
@@ -56,8 +66,8 @@
             // The caller chooses between the qualified ESRI name of InletID and the plain one,
             // depending on the query context the filter is used in.
             string inletIdFieldName = useQualifiedFieldName ?
-                Element.Fields.GetQualifiedESRIName("InletID") :
-                Element.Fields.FindESRIName("InletID");
+                Element.Fields.GetQualifiedESRIName(INLET_ID_FIELD) :
+                Element.Fields.FindESRIName(INLET_ID_FIELD);
             return GdbUtils.CreateQueryFilter(String.Empty,
                                               FogQueryConstructor.IdFieldInList(inletIdFieldName, connectionPointIds));
         }
@@ -66,12 +76,14 @@
         {
             // Only a storm source is limited to storm sewers. For example, SewageType FreshWater
             // gives Storm, while Domestic or an empty value gives Sanitary.
-            return GetRunoffType(feature) != He7PointRunoffSourceType.Storm ? HeSewerType.Sanitary : HeSewerType.Storm;
+            return ToAllowedSewerType(
+                Element.GetNullableRowValue<He7PointSourceSewageType>(feature, SEWAGE_TYPE_FIELD));
         }
 
         public override HeSewerType GetAllowedConnectionsDiapason(string sourceId)
         {
-            return GetRunoffType(sourceId) != He7PointRunoffSourceType.Storm ? HeSewerType.Sanitary : HeSewerType.Storm;
+            // Same rule as for a feature in memory; only the origin of the value differs.
+            return ToAllowedSewerType(FindSewageType(sourceId));
         }
 
         public override bool IsCalculationAllowed(IFeatureBuffer feature)
@@ -87,16 +99,12 @@
         {
             // An empty InletID is turned into null, so readers see a single value meaning
             // "unassigned" and CanAssign is true in both cases.
-            string inletId = Element.GetRowValue<string>(feature, "InletID");
-            if (string.IsNullOrEmpty(inletId))
-            {
-                inletId = null;
-            }
+            string inletId = Element.GetRowValue<string>(feature, INLET_ID_FIELD);
             // A null LockedAssignment is read as unlocked.
-            bool locked = Element.GetNullableRowValue<bool>(feature, "LockedAssignment").GetValueOrDefault();
+            bool locked = Element.GetNullableRowValue<bool>(feature, LOCKED_FIELD).GetValueOrDefault();
             return new He7SingleRunoffAreaAssignment(Element.GetRowValue<string>(feature, Element.Fields.IDFieldName))
             {
-                InletId = inletId,
+                InletId = HasInlet(inletId) ? inletId : null,
                 Locked = locked
             };
         }
@@ -106,17 +114,11 @@
             // A null assignment still writes InletID, clearing it to null, rather than skipping
             // the write.
             string inletId = assignment?.InletId;
-            Element.SetRowValue(feature, "InletID", inletId);
             // LockedAssignment is set to true for a locked assignment. An unlocked or cleared
-            // assignment sets it to false.
-            if ((assignment != null) && !string.IsNullOrEmpty(assignment.InletId) && assignment.Locked)
-            {
-                Element.SetRowValue(feature, "LockedAssignment", true);
-            }
-            else
-            {
-                Element.SetRowValue(feature, "LockedAssignment", false);
-            }
+            // assignment sets it to false. An inlet can only come from an existing assignment,
+            // so Locked is never read from a null one.
+            bool locked = HasInlet(inletId) && assignment.Locked;
+            WriteConnection(feature, inletId, locked);
         }
 
         /// <summary>
@@ -128,7 +130,7 @@
             if (assignment == null)
                 return;
 
-            Element.SetRowValue(siteFeature, "InletID", assignment.InletId);
+            Element.SetRowValue(siteFeature, INLET_ID_FIELD, assignment.InletId);
         }
 
         /// <summary>
@@ -137,43 +139,62 @@
         /// </summary>
         protected override void NullifyPointReferenceToRunoffSource(IFeatureBuffer feature)
         {
-            Element.SetRowValue(feature, "InletID", null);
-            Element.SetRowValue(feature, "LockedAssignment", null);
+            WriteConnection(feature, null, null);
         }
 
         public override bool IsContainingConnectionPointReference(IFeature feature)
         {
-            return !string.IsNullOrEmpty(Element.GetRowValue<string>(feature, "InletID"));
-        }
-
-        private He7PointRunoffSourceType GetRunoffType(IFeatureBuffer siteFeature)
+            return HasInlet(Element.GetRowValue<string>(feature, INLET_ID_FIELD));
+        }
+
+        /// <summary>
+        /// The one test for a connected source: null and an empty string both mean "unassigned".
+        /// </summary>
+        private static bool HasInlet(string inletId)
+        {
+            return !string.IsNullOrEmpty(inletId);
+        }
+
+        /// <summary>
+        /// Writes InletID and LockedAssignment together. Both values are stored as given, so a
+        /// null clears its column, and a lock of false stays distinct from a cleared one.
+        /// </summary>
+        private void WriteConnection(IFeatureBuffer feature, string inletId, bool? locked)
+        {
+            Element.SetRowValue(feature, INLET_ID_FIELD, inletId);
+            Element.SetRowValue(feature, LOCKED_FIELD, locked);
+        }
+
+        /// <summary>
+        /// The one rule that maps a SewageType to the sewers a source may connect to. FreshWater
+        /// gives Storm and any other value gives Sanitary.
+        /// </summary>
+        private static HeSewerType ToAllowedSewerType(He7PointSourceSewageType? sewageType)
         {
             // A missing SewageType defaults to Domestic, so the source is classed as sanitary.
-            He7PointSourceSewageType sewageType =
-                Element.GetNullableRowValue<He7PointSourceSewageType>(siteFeature, "SewageType")
-                       .GetValueOrDefault(He7PointSourceSewageType.Domestic);
-            
-            return sewageType == He7PointSourceSewageType.FreshWater ? 
-                He7PointRunoffSourceType.Storm : He7PointRunoffSourceType.Sanitary;
-        }
-
-        private He7PointRunoffSourceType GetRunoffType(string sourceId)
+            return sewageType.GetValueOrDefault(He7PointSourceSewageType.Domestic) ==
+                He7PointSourceSewageType.FreshWater ?
+                HeSewerType.Storm : HeSewerType.Sanitary;
+        }
+
+        /// <summary>
+        /// Reads the SewageType of a stored source. Null means that the source exists but has no
+        /// SewageType; a source that does not exist raises a FogValidationException.
+        /// </summary>
+        private He7PointSourceSewageType? FindSewageType(string sourceId)
         {
             // The lookup matches the Name column, not the ID field. Only Name and SewageType are
             // fetched, and the first matching row decides the result.
-            string whereClause = FogQueryConstructor.FieldEquals(Element, "Name", sourceId);
+            string whereClause = FogQueryConstructor.FieldEquals(Element, NAME_FIELD, sourceId);
 			var filter = GdbUtils.CreateQueryFilter(FogQueryConstructor.MakeFieldsList(Element, true, false,
-				new []{ "Name", "SewageType"}), whereClause);
+				new []{ NAME_FIELD, SEWAGE_TYPE_FIELD}), whereClause);
             using (var cursor = FOGCursor.MakeSearchCursor(Element, filter, true))
             {
                 if (cursor.GetNext())
                 {
                     IRow row = cursor.CurrentRow;
-                    He7PointSourceSewageType? sewageType =
-                        Element.GetNullableRowValue<He7PointSourceSewageType>(row, "SewageType");
-                    return sewageType.GetValueOrDefault(He7PointSourceSewageType.Domestic) ==
-                        He7PointSourceSewageType.FreshWater ?
-                        He7PointRunoffSourceType.Storm : He7PointRunoffSourceType.Sanitary;
+                    // A null is handed on as it is; ToAllowedSewerType decides what it means.
+                    return Element.GetNullableRowValue<He7PointSourceSewageType>(row, SEWAGE_TYPE_FIELD);
                 }
             }
             // Reached only when no row has that Name. The cursor has already been disposed by the
@@ -185,7 +206,7 @@
 		{
 			// A null flag means dependent, which matches the "null or 0" rule in
 			// CreateAllPossiblyCatchmentDependentQuery.
-			return Element.GetNullableRowValue<bool>(feature, "IndependentAssignment").GetValueOrDefault();
+			return Element.GetNullableRowValue<bool>(feature, INDEPENDENT_FIELD).GetValueOrDefault();
 		}
 		
 		/// <summary>
@@ -197,8 +218,8 @@
             return new He7ConnectionPointReferenceCleaner
             {
                 Element = Element,
-                InletIdFieldName = "InletID",
-                LockedFieldName = "LockedAssignment"
+                InletIdFieldName = INLET_ID_FIELD,
+                LockedFieldName = LOCKED_FIELD
             };
         }
 
@@ -214,7 +235,7 @@
             {
                 return;
             }
-            string whereClause = FogQueryConstructor.IdFieldInList(Element, "InletID", inletIds);
+            string whereClause = FogQueryConstructor.IdFieldInList(Element, INLET_ID_FIELD, inletIds);
             var queryFilter = GdbUtils.CreateQueryFilter(string.Empty, whereClause);
             // Features whose InletID is in inletIds are added to the current selection. The COM
             // query filter is released right after.
